The text input dialog only offers a one-line text box, so it cannot be used to edit anything that spans several lines, such as a note or a block of text. Any line breaks in the prefilled text cannot be shown as separate lines, and pressing Enter always closes the dialog. Callers should be able to ask for a multi-line version instead. It should have a taller box where Enter starts a new line and Ctrl+Enter confirms. Existing callers that use the current constructor must see exactly the dialog and results they get today.

Today the form builds one layout in InitializeComponent. That layout is a single-line textBox1 at 232 by 19, the OK and Cancel buttons at y 37, and a client area of 256 by 70. button1 is the AcceptButton and button2 the CancelButton. The constructor takes a title and a prefilled text, and after ShowDialog the caller reads InputText. InputText is only filled by button1_Click. This covers short inputs. A caller that wants the user to edit several lines has nothing to use, because Enter always closes the dialog and the box has room for only one line.

The form already sets KeyPreview to true, but nothing listens for keys. That is a natural place for a shortcut that this mode needs. Once Enter belongs to the text box, the user needs another key to confirm, and Ctrl+Enter is the usual choice.

I keep the old two-argument constructor and make it chain to a new three-argument constructor with a multiline flag set to false. Both existing call sites construct the form with a title and a text, then read InputText and dispose it. They keep compiling and keep getting the same dialog. When the flag is false the new constructor does what the old one did: InitializeComponent, set the title, set the text. The flag is stored in a private field, because the key handler needs it later.

I do not turn the designer layout into a multi-line one and then shrink it back for single-line use. I leave InitializeComponent describing the original dialog and adjust it afterwards, only when multiline is requested. That way the default path cannot drift. The adjustment sits in one helper. It sets Multiline first, because a single-line TextBox ignores height changes. Then it turns on a vertical scroll bar, AcceptsReturn and WordWrap. It grows the text box by a fixed 120, moves both buttons down by the same amount and grows ClientSize.Height by it too. So the box becomes 232 by 139, the buttons sit at y 157, and the client area is 256 by 190. I also clear AcceptButton. With AcceptsReturn the text box takes Enter anyway, and leaving OK drawn as the default button would suggest that Enter closes the dialog.

These changes happen after InitializeComponent, in the same units as the designer values. The form uses AutoScaleMode.Font, which scales when the form is shown. That scaling should apply to the grown sizes exactly as it does to the originals, so the proportions hold on other DPI settings. This is worth checking on a high-DPI machine.

The Ctrl+Enter handler is a KeyDown handler on the form, wired in InitializeComponent next to the existing KeyPreview line, in the same designer style as the Click wiring. It acts only when the multiline field is true, the key is Enter and Control is held. In that case it marks the key handled and suppresses the key press, so the edit control does not also insert a line feed. Then it calls button1.PerformClick. Going through PerformClick matters. It raises the same Click event that copies textBox1.Text into InputText, and the button's DialogResult of OK then closes the form. So the comment in button1_Click stays true: only OK's Click copies the text, whether the user clicks, presses Enter in single-line mode or presses Ctrl+Enter in multi-line mode.

I restrict the shortcut to multi-line mode on purpose. In the single-line dialog Ctrl+Enter does nothing special today. Form dialog-key handling only accepts Enter without Control or Alt. Making it confirm there would change existing behaviour for no reason. Escape still reaches CancelButton in both modes, because a multi-line TextBox does not treat Escape as an input key. Tab still moves focus, because AcceptsTab stays false.

Line endings need care. A Windows multi-line TextBox shows only CRLF as a line break, and a lone LF usually appears as a stray character or nothing at all. The prefilled text may well come with bare LF or bare CR breaks, so in multi-line mode I normalise it before assigning. The normaliser collapses CRLF to LF, turns remaining CR into LF, and then turns every LF into CRLF, so existing CRLF pairs are not doubled. A null text stays null, and assigning null to TextBox.Text gives an empty box, as it does today. In single-line mode I leave the text untouched, so current callers see no difference.

Take the prefilled text "first\nsecond". With the current constructor the value goes straight into a single-line box and cannot be shown as two lines. If the user presses Enter without editing, InputText becomes whatever the box holds, as before, and the new code does not touch that path. With multiline true the box shows "first" and "second" on two lines. Ctrl+Enter without editing gives InputText "first\r\nsecond". Callers of the multi-line mode therefore get CRLF breaks back. I note this in the file's header comment so nobody expects the original LF form.

A second example: the prefilled text "a\r\nb\rc" in multi-line mode becomes "a\r\nb\r\nc". The existing CRLF stays a single break and the lone CR becomes a proper break. If the user presses Cancel or Escape, InputText stays null on a new form, exactly as the summary comment on the field says. Nothing in the cancel path changes.

Beyond the constructor, the layout helper, the normaliser and the key handler, the only other change is the header comment. It describes the dialog as a prefilled text box confirmed with OK, so it gets a sentence about the optional multi-line mode, Ctrl+Enter and the CRLF result. The field comment and the button1_Click comment stay accurate as written.

A test should pin down four things. The two-argument constructor leaves textBox1 single-line with button1 as AcceptButton and the original sizes. The three-argument constructor with true produces a multi-line, taller box with no AcceptButton. The normaliser maps "x\ny", "x\r\ny" and "x\ry" all to "x\r\ny" and passes null through. A simulated Ctrl+Enter in multi-line mode closes the dialog with DialogResult.OK and InputText set to the box contents, while in single-line mode it does not close the dialog.

@@ -1,6 +1,8 @@
 /*
  * A small fixed-size dialog that shows a prefilled text box under the given title. Pressing OK
  * copies the text into InputText, which the caller reads after ShowDialog returns.
+ * In the optional multi-line mode the box is taller, Enter starts a new line, Ctrl+Enter
+ * presses OK, and line breaks in both the prefilled text and InputText are CRLF.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,31 @@
         /// </summary>
         public string InputText;
 
+        /// <summary>
+        /// True when the dialog was created in multi-line mode.
+        /// </summary>
+        private bool multiline;
+
         public FormTextInput(string title, string text)
+            : this(title, text, false)
+        {
+        }
+
+        /// <summary>
+        /// When multiline is true the text box grows to several lines, Enter starts a new line
+        /// and Ctrl+Enter presses OK.
+        /// </summary>
+        public FormTextInput(string title, string text, bool multiline)
         {
             InitializeComponent();
 
             this.Text = title;
+            this.multiline = multiline;
+            if (multiline)
+            {
+                ApplyMultilineLayout();
+                text = NormalizeNewLines(text);
+            }
             this.textBox1.Text = text;
         }
 
@@ -29,6 +51,45 @@
             // Only OK's Click copies the text, so after Cancel or Esc InputText keeps its previous
             // value.
             InputText = this.textBox1.Text;
+        }
+
+        private void FormTextInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // In multi-line mode Enter belongs to the text box, so Ctrl+Enter stands in for OK.
+            // PerformClick goes through button1_Click, which copies the text.
+            if (multiline && e.KeyCode == Keys.Enter && e.Control)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.button1.PerformClick();
+            }
+        }
+
+        private void ApplyMultilineLayout()
+        {
+            const int extraHeight = 120;
+
+            // Multiline must be set first, a single-line box ignores height changes.
+            this.textBox1.Multiline = true;
+            this.textBox1.ScrollBars = ScrollBars.Vertical;
+            this.textBox1.AcceptsReturn = true;
+            this.textBox1.WordWrap = true;
+            this.textBox1.Height += extraHeight;
+            this.button1.Top += extraHeight;
+            this.button2.Top += extraHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+
+            // Enter now inserts a line break, so OK is no longer the default button.
+            this.AcceptButton = null;
+        }
+
+        private static string NormalizeNewLines(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         #region "デザイナーによって作成されたコード"
@@ -101,6 +162,7 @@
             this.Controls.Add(this.textBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormTextInput_KeyDown);
             this.Name = "FormTextInput";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
